An item can be scored twice in a single frame when the magnet is active. When a magnetized item falls behind the player, Update collects it, then goes straight on to the ordinary collision check. If the player's collision check still reports this item, it is collected again. That adds its value to gainedSoul and tempSoul a second time and may start a second flight to the counter, which could return the item to the pool twice. Each item should be scored and recycled exactly once, however it is collected.

Update has two ways to collect an item. While Player.i.usingMagnet is set, UseMagnet may mark the item magnetized. Once a magnetized item falls behind the player on the axis given by pDir, Update calls TakenSoul directly. After that block, Update always calls TakeSoul and then PassSoul. The early return at the top of Update checks taken, but only once, at the start of the frame. Nothing checks it again between the magnet collection and the collision collection.

PassSoul already protects itself: each of its four branches requires !taken. TakeSoul does not. It only asks whether Player.i.CheckCollideSoul returns true and whether Player.i.hit names this object's collider. TakenSoul also has no guard. It sets taken to true and then adds to the totals no matter what taken was before.

The overlap is likely, not just possible. UseMagnet pulls a magnetized item with iTween.MoveUpdate toward a point 1 unit above the player. So the frame in which the item passes behind the player is the frame in which it is closest to the player. That is where a collision check is most likely to hit it.

TakenSoul does move the item to the UI plane, around y 39 to 41 and z 6.5. But the collision query probably reads physics state that has not yet caught up with that move in the same frame. So it can still report the old position.

Here is an example. The magnet is on, pDir is 1, the item is a red Soul and soulMultiply is 2. The player is at z 10 and the pull has brought the item to z 9.8. The magnetized test sees 9.8 - 10 < 0 and calls TakenSoul, which adds 6 to gainedSoul and 6 to tempSoul. Then TakeSoul runs. If CheckCollideSoul returns true with this collider, TakenSoul runs again. That adds another 6 to each total, 12 in all.

The second call does more than add points. It recomputes uiPosition from the item's new position on the UI plane, so the starting point is wrong. It sets the scale back to 0.25 and starts another ScaleTo and another MoveTo with "oncomplete" set to "ToPool". If that second flight runs, ToPool probably runs twice. Each run ends with Souls.i.soulPool.Add, so the same object may sit in the pool twice and be handed out twice.

I want two guards. The first goes where the problem starts. When the magnet collects the item, Update should stop for this frame, because nothing after that point applies to an item in flight. I will also fold the four copied branches into a single "behind" test followed by one TakenSoul call and a return. Then the return appears once instead of four times. The four axis comparisons stay exactly as they are, so which items count as behind does not change.

The second guard goes in TakenSoul itself: if taken is already set, it returns at once. TakenSoul and TakeSoul are both public, so other code may call them. A guard only in Update would leave those entry points able to score an item twice. The guard in TakenSoul also covers any future path that collects an item. I will add the same !taken condition to TakeSoul so that it does not query the player's collision for an item that is already collected.

I thought about guarding ToPool against adding an object that is already in soulPool instead. That would hide the symptom and leave the double score in place, and the double score is the visible error. It would also mean assuming what kind of collection soulPool is, which this class does not know. Stopping the second collection prevents both effects.

Check the edge cases. PassSoul sets taken to true itself and then calls ToPool, not TakenSoul, so the new early return in TakenSoul never blocks recycling. ToPool sets taken back to false. A pooled item that is reused can therefore be collected again as normal. Items in flight keep taken true until the MoveTo finishes, as they do now, and Update still skips them. The magnet branch does not change how items are drawn in: UseMagnet still runs first, and the usingSoulPlus recolouring still happens before it. Only the rest of that same frame is skipped after a magnet collection. An item collected only by collision goes through TakeSoul and TakenSoul exactly as before, with taken false on entry.

With the new lines, the same red Soul at z 9.8 is collected by the magnet test, adds 6 to each total, and Update returns. TakeSoul does not run for it this frame. On later frames Update returns early because taken is set. When the one flight ends, ToPool runs once and the item enters soulPool once. An item the player hits without the magnet, say a yellow Candy with soulMultiply 1, still adds 2 to each total, exactly as before.

A test should set up an item that is magnetized and behind the player in the same frame that CheckCollideSoul reports it. It should check that gainedSoul and tempSoul each grow by one tier value, not two, and that only one flight to the counter starts. A second test should call TakenSoul twice in a row and check that the second call changes neither total. A third should confirm that an item recycled by PassSoul and then collected again after reuse still scores.

@@ -71,15 +71,21 @@
 			UseMagnet ();
 			if (magnetized) {
 				// A magnetized item is collected once it falls behind the player on the travel
-				// axis for pDir. PassSoul uses the same axis.
-				if (Player.i.pDir == 1 && transform.position.z - Player.i.player.transform.position.z < 0) {
+				// axis for pDir. PassSoul uses the same axis. Update stops here once the item is
+				// collected, so TakeSoul cannot score the same item again in this frame.
+				bool behind = false;
+				if (Player.i.pDir == 1) {
+					behind = transform.position.z - Player.i.player.transform.position.z < 0;
+				} else if (Player.i.pDir == 2) {
+					behind = transform.position.x - Player.i.player.transform.position.x < 0;
+				} else if (Player.i.pDir == 3) {
+					behind = Player.i.player.transform.position.z - transform.position.z < 0;
+				} else if (Player.i.pDir == 4) {
+					behind = Player.i.player.transform.position.x - transform.position.x < 0;
+				}
+				if (behind) {
 					TakenSoul ();
-				} else if (Player.i.pDir == 2 && transform.position.x - Player.i.player.transform.position.x < 0) {
-					TakenSoul ();
-				} else if (Player.i.pDir == 3 && Player.i.player.transform.position.z - transform.position.z < 0) {
-					TakenSoul ();
-				} else if (Player.i.pDir == 4 && Player.i.player.transform.position.x - transform.position.x < 0) {
-					TakenSoul ();
+					return;
 				}
 			}
 		}
@@ -88,8 +94,9 @@
 	}
 	public void TakeSoul () {
 		// Player.hit is read only after CheckCollideSoul returns true. The collider must be this
-		// object, so only the item that was hit is collected.
-		if (Player.i.CheckCollideSoul () && Player.i.hit.collider.gameObject == gameObject) {
+		// object, so only the item that was hit is collected. An item already taken is skipped,
+		// since its collider may still report a hit in the frame it leaves for the UI.
+		if (!taken && Player.i.CheckCollideSoul () && Player.i.hit.collider.gameObject == gameObject) {
 			TakenSoul ();
 		}
 	}
@@ -129,6 +136,11 @@
 		}
 	}
 	public void TakenSoul () {
+		// A second call while the item is already in flight would score it again and start a
+		// second flight, whose end could add the item to soulPool a second time.
+		if (taken) {
+			return;
+		}
 		taken = true;
 		SoundControl.i.getSoul.Play ();
 		// The tier comes from which texture is assigned. Each value is multiplied by soulMultiply.
@@ -208,7 +220,7 @@
 		forLayer.layer = 8;
 		iTween.ScaleTo (gameObject, new Vector3 (0.15f, 0.15f, 0.15f), 1f);
 		// iTween calls ToPool when the one-second flight ends. taken stays true until then, so
-		// Update leaves the item alone.
+		// Update leaves the item alone and a repeated TakenSoul call returns early.
 		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (moveTarget.transform.position.x - 0.2f, moveTarget.transform.position.y - 0.22f, moveTarget.transform.position.z), "time", 1f, "oncomplete", "ToPool"));
 	}
 	public void ToPool () {
